The boss's attack loop can only be tuned by editing code. The idle pauses, the length of the gun loop, the walk legs and the bullet pattern are all fixed numbers. That pattern covers the number of bursts, bullets per burst, the gaps between them and the vertical spread. Designers should be able to adjust all of these per boss in the inspector. The defaults must keep today's behaviour exactly. There should also be an option to keep the gun animation looping until the last bullet is fired. Today the final shots land during the end-of-attack animation.

Right now BossAction runs one hard-wired loop. It idles for 2 seconds, plays the gun start animation, loops attack_Gun for 3 seconds while Shoot runs, plays end_Attack_Gun, idles 2 more seconds, plays the melee animation, then walks for 8 seconds in each direction. Shoot fires 4 bursts of 4 bullets. Bullets are 0.08 s apart with 0.6 s between bursts, and each one is offset by plus or minus 0.1 from the bone. The comment at the top of the class describes this as a fixed loop, and it is fixed. Every number sits as a literal inside a WaitForSeconds call, a for-loop bound or the changePosBullet initialiser.

Two problems follow. First, tuning the fight means editing and recompiling this class. Any second boss built on this controller gets exactly the same rhythm. Second, the comment in Shoot already says the timing does not line up. The bursts take about 3.7 s but the gun loop plays for 3 s, so the last bullets spawn while end_Attack_Gun is playing. Someone noticed that mismatch and documented it. There is no way to opt out of it short of changing the literals.

My plan is to expose every one of these numbers as a public inspector field, grouped under headers with tooltips, in the same style as the existing public Spine fields. The fields are idleDuration (2), gunLoopDuration (3), walkDuration (8), burstCount (4), bulletsPerBurst (4), bulletInterval (0.08), burstInterval (0.6) and bulletSpread (0.1). The initialisers equal today's literals, so any scene or prefab that never touches them keeps exactly the current fight. This matters for the code that wires the boss up by adding the component and setting the data and the bullet field. It sets nothing else, so it gets the field initialisers, which reproduce today's values. Both idle pauses share idleDuration, and both walk legs share walkDuration. Today they are the same literal in each pair, and the two walk legs must match so the boss ends up where it started. A separate duration per leg would invite drift across the arena.

For the overlap, I add a boolean, holdGunUntilShotsDone, defaulting to false. When it is set, BossAction first waits gunLoopDuration as before. It then keeps waiting, one frame at a time, until Shoot reports that it has finished, and only then plays end_Attack_Gun. Shoot sets a private isShooting flag to true on entry and to false after its last burst interval. The code suggests an alternative: compute the total shooting time, burstCount × (bulletsPerBurst × bulletInterval + burstInterval), and wait the larger of that and gunLoopDuration. I prefer the flag. WaitForSeconds resumes on frame boundaries, so a computed sum underestimates the real elapsed time by up to a frame per yield. With 20 yields in the default pattern that error is not negligible. The flag is exact by construction.

I also considered yielding directly on the coroutine returned by StartCoroutine (Shoot ()). That would wait for shooting but not for the minimum gun loop time. It also makes the two waits awkward to combine, because the gun loop should last at least gunLoopDuration even when the pattern is short. The flag lets me keep the existing WaitForSeconds and add a second, conditional wait after it.

One consequence of the flag: if a previous Shoot were still running when a new one started, the older one could clear the flag early. That can only happen with the hold option off, because with it on each Shoot finishes before the loop moves past the gun phase. With the option off the flag is never read, so the overlap cannot misfire.

The spread needs care. changePosBullet is both the magnitude and the running sign. Its sign flips before every bullet, so the first bullet of the fight spawns below the bone. I keep the field and its initialiser, and set it in Start to Mathf.Abs (bulletSpread). Taking the absolute value keeps the first bullet below the bone even if someone types a negative spread, which matches today's order. As before, the sign carries over between bursts and between loop iterations. With the default 16 bullets per attack that sum is even, so each attack starts below. With an odd total, attacks alternate which side they start on, exactly as they would today. I am not changing that. The doc comment on changePosBullet currently says it alternates between 0.1 above and 0.1 below, so it needs rewording to refer to bulletSpread.

Negative durations and counts make no sense. A negative WaitForSeconds simply resumes on the next frame, and a negative loop bound fires nothing. So those would not crash, but an inspector value the code then ignores is confusing. I add an OnValidate that clamps the three durations and two intervals at 0 and the two counts at 0. Zero stays legal. A burstCount of 0 means a gun animation with no bullets, which is a reasonable way to disable the attack. In that case Shoot sets isShooting true, runs no iterations and sets it false before StartCoroutine returns, so the hold wait ends at once. bulletSpread is not clamped, because Start already takes its absolute value.

Dead still calls StopAllCoroutines, which stops BossAction and any running Shoot. isShooting may be left true after death. Nothing reads it once BossAction has stopped, so that is harmless. Update is untouched. It still moves the boss by Vector3.left × speedMove while bossWalk is set and the boss is alive, and the walk legs still set speedMove to startSpeed and then its negation.

Here is an example with defaults. The gun phase plays attack_Gun for 3 s, while Shoot spawns bullets at offsets −0.1, +0.1, −0.1, +0.1 and so on. That is 16 bullets over about 4 × (4 × 0.08 + 0.6) = 3.68 s, so the last bullets still arrive after end_Attack_Gun has started. That is identical to today. Now set holdGunUntilShotsDone. The 3 s wait still runs, then the loop keeps attack_Gun playing for the remaining roughly 0.68 s until isShooting turns false, and only then plays the end animation.

A second example sets bulletsPerBurst to 3, burstCount to 2 and bulletSpread to 0.2. Shoot fires −0.2, +0.2, −0.2, waits burstInterval, then +0.2, −0.2, +0.2. That is 6 bullets in about 2 × (3 × 0.08 + 0.6) = 1.68 s, well within the default 3 s loop, so the hold option changes nothing there. Under the current code neither variation is possible without editing the literals.

Beyond the fields, a handful of places have to change. The class header comment says the walk lasts 8 seconds each way and calls the loop fixed; it should say the timings are configurable with those values as defaults. The changePosBullet comment gains the new flag next to it, and Start initialises the spread. OnValidate goes after Dead. Shoot reads the pattern fields and maintains the flag, and its comment now describes the default numbers and the hold option. In BossAction the first idle wait, the gun-loop wait plus the hold, the second idle wait and both walk legs read the new fields. The order of animations and the speedMove and FlipX handling stay as they are.

A test should pin down three things. With an untouched component, the sequence of waits and the bullet offsets match today's literals. With the hold option on, end_Attack_Gun is not set until the final bullet has spawned. With it off, end_Attack_Gun is set after gunLoopDuration regardless of how long Shoot runs. It should also check that burstCount 0 with the hold option does not stall the loop, and that a negative spread still starts below the bone.

@@ -1,7 +1,9 @@
 /*
  * Drives a Spine boss through a fixed loop after its intro animation. The loop is idle, a gun
  * attack that fires bullet bursts from a bone, idle again, a melee animation, then walking one way
- * and back for 8 seconds each. BossAction plays the animations in sequence and sets bossWalk and
+ * and back for walkDuration seconds each. The pauses, gun loop length, walk legs and bullet
+ * pattern are inspector fields whose defaults are 2 s idles, a 3 s gun loop, 8 s walk legs and four
+ * bursts of four bullets. BossAction plays the animations in sequence and sets bossWalk and
  * speedMove, which Update reads to move the boss. Death stops the coroutines, and the isDead check
  * in Update halts walking.
  */
@@ -42,6 +44,35 @@
 	[SpineBone("", "", true)]
 	public string stringBoneEffect;
 
+	[Header ("Timing")]
+	[Tooltip ("Seconds the boss idles before the gun attack and again before the melee attack.")]
+	public float idleDuration = 2f;
+
+	[Tooltip ("Minimum seconds the gun loop animation plays before the end animation.")]
+	public float gunLoopDuration = 3f;
+
+	[Tooltip ("If set, the gun loop keeps playing past gunLoopDuration until the last bullet is fired.")]
+	public bool holdGunUntilShotsDone = false;
+
+	[Tooltip ("Seconds each walking leg lasts. Both legs use the same time so the boss returns to its start.")]
+	public float walkDuration = 8f;
+
+	[Header ("Bullet pattern")]
+	[Tooltip ("Number of bursts fired during one gun attack.")]
+	public int burstCount = 4;
+
+	[Tooltip ("Number of bullets in each burst.")]
+	public int bulletsPerBurst = 4;
+
+	[Tooltip ("Seconds between bullets inside a burst.")]
+	public float bulletInterval = 0.08f;
+
+	[Tooltip ("Seconds after each burst before the next one.")]
+	public float burstInterval = 0.6f;
+
+	[Tooltip ("Vertical distance from the bone; bullets alternate below and above it.")]
+	public float bulletSpread = 0.1f;
+
 	AnimationState animationState;
 	Skeleton skeleton;
 
@@ -53,13 +84,20 @@
 	Vector3 posSpawnBullet;
 
 	/// <summary>
-	/// The sign flips before every bullet, so spawns alternate between 0.1 above and 0.1 below the
-	/// bone.
+	/// The sign flips before every bullet, so spawns alternate between bulletSpread above and
+	/// bulletSpread below the bone. Start sets it from bulletSpread.
 	/// </summary>
 	float changePosBullet = 0.1f;
 
+	/// <summary>
+	/// True while Shoot is still firing, so BossAction can hold the gun loop until it ends.
+	/// </summary>
+	bool isShooting;
+
 	void Start ()
 	{
+		changePosBullet = Mathf.Abs (bulletSpread);
+
 		if (skeletonAnimation)
 		{
 			animationState = skeletonAnimation.AnimationState;
@@ -90,23 +128,36 @@
 
 	}
 
+	void OnValidate ()
+	{
+		idleDuration = Mathf.Max (0f, idleDuration);
+		gunLoopDuration = Mathf.Max (0f, gunLoopDuration);
+		walkDuration = Mathf.Max (0f, walkDuration);
+		burstCount = Mathf.Max (0, burstCount);
+		bulletsPerBurst = Mathf.Max (0, bulletsPerBurst);
+		bulletInterval = Mathf.Max (0f, bulletInterval);
+		burstInterval = Mathf.Max (0f, burstInterval);
+	}
+
 	IEnumerator Shoot ()
 	{
-		// Four bursts of four bullets, 0.08 s apart with 0.6 s between bursts, take about 3.7 s.
-		// That is longer than the 3 s the gun loop plays, so the last shots land during the end
-		// animation.
-		for (int j = 0; j < 4; j++)
-		{
-			for (int i = 0; i < 4; i++)
+		// With the default pattern, four bursts of four bullets, 0.08 s apart with 0.6 s between
+		// bursts, take about 3.7 s. That is longer than the default 3 s gun loop, so unless
+		// holdGunUntilShotsDone is set the last shots land during the end animation.
+		isShooting = true;
+		for (int j = 0; j < burstCount; j++)
+		{
+			for (int i = 0; i < bulletsPerBurst; i++)
 			{
 				changePosBullet *= -1;
 				posBoneEffect = skeletonAnimation.transform.TransformPoint (new Vector3 (boneEffect.WorldX, boneEffect.WorldY, 0));
 				posSpawnBullet = posBoneEffect + new Vector3 (0, changePosBullet, 0);
 				ObjectPool.instance.GetObjectForType (bullet.name, false, posSpawnBullet, new Vector3 (0, 0, 90));
-				yield return new WaitForSeconds (0.08f);
+				yield return new WaitForSeconds (bulletInterval);
 			}
-			yield return new WaitForSeconds (0.6f);
-		}
+			yield return new WaitForSeconds (burstInterval);
+		}
+		isShooting = false;
 
 	}
 
@@ -123,18 +174,25 @@
 			animationState.SetAnimation (0, idle, true);
 
 
-			yield return new WaitForSeconds (2f);
+			yield return new WaitForSeconds (idleDuration);
 
 			animationState.SetAnimation (0, start_Attack_Gun, false);
 			yield return new WaitForSpineAnimationComplete (animationState.GetCurrent (0));
 			animationState.SetAnimation (0, attack_Gun, true);
 			StartCoroutine (Shoot ());
-			yield return new WaitForSeconds (3f);
+			yield return new WaitForSeconds (gunLoopDuration);
+			if (holdGunUntilShotsDone)
+			{
+				while (isShooting)
+				{
+					yield return null;
+				}
+			}
 			animationState.SetAnimation (0, end_Attack_Gun, false);
 			yield return new WaitForSpineAnimationComplete (animationState.GetCurrent (0));
 
 			animationState.SetAnimation (0, idle, true);
-			yield return new WaitForSeconds (2f);
+			yield return new WaitForSeconds (idleDuration);
 
 
 			animationState.SetAnimation (0, attack_Dum, false);
@@ -142,13 +200,13 @@
 			animationState.SetAnimation (0, walk, true);
 			bossWalk = true;
 			speedMove = dataBoss_1.startSpeed;
-			yield return new WaitForSeconds (8f);
+			yield return new WaitForSeconds (walkDuration);
 			bossWalk = false;
 			skeleton.FlipX = true;
 			animationState.SetAnimation (0, walk, true);
 			bossWalk = true;
 			speedMove = -dataBoss_1.startSpeed;
-			yield return new WaitForSeconds (8f);
+			yield return new WaitForSeconds (walkDuration);
 			bossWalk = false;
 			skeleton.FlipX = false;
 		}
